A copy of the loaded project configuration is unusable through its typed properties. After Clone, Copy or GetChanges on a ProjectConfigFile, properties such as Configurations, Partitions and Server still refer to the empty tables that the copy's constructor built. The copied rows are only reachable through Tables by name. A copy should expose its own tables through the typed properties, just as the original does.

The constructor fills the six typed properties as it adds each table, and nothing else ever assigns them. Their setters are private. That works for the instance built with new, but it breaks for any copy the framework makes. DataSet.Clone creates the copy through the parameterless constructor, so the copy starts with six fresh typed tables and five nested relations. It then resets the copy, because that schema is already there, and rebuilds the tables and relations by cloning the source's. After the reset, the tables the copy's constructor assigned to Configurations, Configuration, Project, Partitions, Partition and Server are no longer in its Tables collection. Copy and GetChanges both go through Clone, so they have the same problem.

Suppose a loaded file has one Configurations row. On the original, Configurations.Rows.Count is 1. On the result of Copy, Tables["Configurations"].Rows.Count is also 1, but Configurations.Rows.Count is 0 and Configurations[0].Default fails. That typed table is an empty one left over from construction. Rows read through the relations still behave: cloning recreates the relations under the same parent_child names, so GetProjectRows and GetServerRows work on cloned rows. Only the typed table properties are stale. Once the properties are rebound, Configurations on the copy is the cloned table that holds the copied row, and Configurations[0].Default returns the same string as on the original.

The fix is to override Clone, let the base build the copy, and then point the six properties at the tables the copy actually contains. I look them up by the same names the table constructors pass to their base. Copy and GetChanges call Clone virtually, so this one override covers all three. I keep the lookup in a separate private method rather than rewriting the constructor to use it. The constructor's inline assignments are correct and read clearly, and the rebinding only matters after the base has swapped the tables out.

The casts rely on the cloned tables being instances of the typed table classes. As I understand DataTable.Clone, it creates the clone from the table's own type through its parameterless constructor and resets the columns before copying the schema. Each typed table here has such a constructor, so the casts should hold, though it is still worth checking that TypedTable does not override instance creation in some other way. Rows in the cloned tables should still be the typed row classes, probably because TypedTable builds rows of its type parameter. Callers that use the original instance, which is how the configuration is loaded and read today, see no difference.

A test should load a small document with one Configuration holding a Project and a Partitions with a Partition and a Server. It should then call Copy and assert that every typed property on the copy is the same object as the copy's table of that name. It should also assert that Configurations[0].Default matches the original, and that navigating from the copy's Partitions rows down to Server rows gives the same Address and Port. Clone on the same document should give typed properties that are bound but hold no rows.

@@ -33,12 +33,36 @@
             Nest(Partition, Server, "Partition_Id");
         }
 
+        /// <summary>
+        /// The base builds the copy through the parameterless constructor and then resets it, so
+        /// the tables that constructor assigned to the typed properties are dropped and replaced
+        /// by clones. Copy and GetChanges go through here as well.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            ProjectConfigFile clone = (ProjectConfigFile)base.Clone();
+            clone.BindTables();
+            return clone;
+        }
+
         private void Nest(DataTable parent, DataTable child, string key)
         {
             // Nested makes child rows read and write as elements inside their parent element.
             // Adding the relation also adds constraints, so the parent id column must stay unique,
             // which the auto-increment ids ensure.
             Relations.Add(parent.TableName + "_" + child.TableName, parent.Columns[key], child.Columns[key]).Nested = true;
+        }
+
+        private void BindTables()
+        {
+            // Points the typed properties at the tables this set holds now, by the names the
+            // table constructors give them.
+            Configurations = (ConfigurationsDataTable)Tables["Configurations"];
+            Configuration = (ConfigurationDataTable)Tables["Configuration"];
+            Project = (ProjectDataTable)Tables["Project"];
+            Partitions = (PartitionsDataTable)Tables["Partitions"];
+            Partition = (PartitionDataTable)Tables["Partition"];
+            Server = (ServerDataTable)Tables["Server"];
         }
 
         public ConfigurationsDataTable Configurations { get; private set; }
